When a tag read fails, or the controller recognises an unsupported tag type, the titration weighing workflow still holds the data accepted from an earlier tag. After such a read there should be no initial tag data, so nothing later relies on a stale tag.

The header comment says InitialRfidTagData holds the tag contents accepted by the last read. The branches for ReadingTagFailed and NotSupportedTagTypeRecognized do not honour that: each only returns its workflow state and never touches the property. If an earlier read left data there, it survives a read that accepted nothing. Derived strategies can probably consult that data when they decide about writing, so a leftover value could be taken for the contents of the tag now on the reader.

Suppose InitialRfidTagData holds titration data with Id1 "A1" and a snapshot arrives in state ReadingTagFailed. Today the result is TitrationWeighingItemWorkflowState.ReadingTagFailed and the property still holds "A1". With the change the result is the same, but the property is null. For NotSupportedTagTypeRecognized the result stays NotSupportedTagTypeRecognizedAfterReading, and again "A1" gives way to null. If the property is already null, nothing differs.

I clear the data inside the two branches instead of once ahead of the switch. A clear ahead of it would be shorter, but it would also act on every other controller state, including ones that have no business at this point, and I want to leave those alone. Leaving the cleanup to the entry actions of the failure states would split the rule: the decision that a read yielded nothing usable is made here, so the data should be dropped here too. The workflow passes GetNextStateForReadingTag to its tag-read trigger as the selector of the next state, and since the returned states do not change, its transitions out of this method stay as they are.

The header comment should also say that a failed or unusable read leaves the property null, because derived classes have to expect that. A test needs a small derived strategy that exposes the protected property. It should seed the property, pass in a snapshot for each of the two states, and check both the returned state and the null. A further case should confirm that a successful read of a titration tag still stores its data.

@@ -4,9 +4,9 @@
  * supply most transitions, while this base handles the read and write-retry outcomes and keeps
  * three pieces of shared state. CurrentTitrationItem follows whatever item UpdateCurrentItem last
  * received, and TitrationItemUsedByCurrentWorkflow is a copy of it taken at Start or after a tag
- * is read. InitialRfidTagData holds the tag contents accepted by the last read. UpdateCurrentItem
- * should therefore run before Start, or the captured item stays null and OnEntryToWritingTag
- * fails.
+ * is read. InitialRfidTagData holds the tag contents accepted by the last read, and a read that
+ * fails or finds an unusable tag leaves it null. UpdateCurrentItem should therefore run before
+ * Start, or the captured item stays null and OnEntryToWritingTag fails.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -134,11 +134,19 @@
             {
                 case TitrationRfidControllerState.ReadingTagFailed:
                     {
+                        // Nothing was accepted by this read, so data from an earlier tag must not
+                        // stay behind as the initial data.
+                        InitialRfidTagData = null;
+
                         return TitrationWeighingItemWorkflowState.ReadingTagFailed;
                     }
 
                 case TitrationRfidControllerState.NotSupportedTagTypeRecognized:
                     {
+                        // The tag on the reader cannot be used, so the initial data is dropped as
+                        // it is after a failed read.
+                        InitialRfidTagData = null;
+
                         return TitrationWeighingItemWorkflowState.NotSupportedTagTypeRecognizedAfterReading;
                     }
 
